When the check-in questions include the previous-payment step (id 4), pressing Next on the address page skips that page and goes straight to the audio recording. Any later steps, such as officer info, are skipped too. Next should open the previous-payment page whenever id 4 is the next step.

After validation, Next_Address removes this page's id 1 from `questions` and picks the next page from the first remaining id. It handles 1 (another Address), 2 (SpecialCondition) and 5 (OfficerInfo). Every other id falls into the final else and opens AudioRecord. The file's own backward navigation already maps id 4 to PreviousPayment, so 4 is a real step of the flow. The forward navigation never checks for it, and that mismatch is the bug.

Take a check-in whose list is [1, 4, 5]. Today Next leaves [4, 5], `questions[0]` is 4, no branch matches, and the user lands on AudioRecord. That skips the previous-payment page and also the officer-info page behind it. After the fix the same list opens PreviousPayment with [4, 5]. That page probably removes 4 in its own Next and continues to OfficerInfo. A list [1, 2, 4] still goes to SpecialCondition first, because only the first id decides. A list [1, 3] still reaches AudioRecord, since 3 keeps no page of its own here.

The fix is one more else-if, placed between the 2 and 5 branches so the chain reads in ascending order like the list itself. It passes the same `questions` instance, just as the other branches do. The PreviousPayment constructor taking a `List<int>` already exists, because the backward navigation calls it the same way. A table or switch could replace the chain, but that would reshape code that is otherwise fine. The single missing mapping is the actual defect. The comment on the fallback names the ids that skip to AudioRecord, so it has to list 4 among the handled ids to stay true.

A test should check that a question list starting [1, 4, …] leads from Next to PreviousPayment. It should also check that lists starting [1, 2, …] and [1, 5, …] still reach SpecialCondition and OfficerInfo, and that a list with only 1 still ends at AudioRecord.

@@ -186,13 +186,17 @@
                         {
                             await Navigation.PushModalAsync(new SpecialCondition(questions));
                         }
+                        else if (questions[0] == 4)
+                        {
+                            await Navigation.PushModalAsync(new PreviousPayment(questions));
+                        }
                         else if (questions[0] == 5)
                         {
                             await Navigation.PushModalAsync(new OfficerInfo(questions));
                         }
                         else
                         {
-                            // Any id other than 1, 2 or 5 goes straight to AudioRecord.
+                            // Any id other than 1, 2, 4 or 5 goes straight to AudioRecord.
                             await Navigation.PushModalAsync(new AudioRecord(questions));
                         }
                     }
